Once the name-entry panel has been opened, the main menu has no way to close it. A back request is ignored and the menu stays stuck in the name-entry state, so the options, promotion and credits buttons stop responding. Back should slide the panel out and restore the main menu. Other code should also be able to close the panel, for example after a name is confirmed.

`enableEnterName` sets the state to `ENTER_NAME`, slides `m_guiEnterYourName` in with `startReturn(false)` and calls `start(false)` on every element in `m_guiMoveElements`. Nothing ever does the reverse. `MoveBackToMainMenu` switches on the state and handles only the options, promotion, reset-question-show and credits states, so for `ENTER_NAME` it falls through and returns false. For example, calling `enableEnterName` and then `MoveBackToMainMenu` today leaves `m_state` at `ENTER_NAME`, the main elements stay off screen, and the call returns false. The promotion, options and credits buttons all require `MAIN_MENU`, so after that the menu is effectively dead.

I want a public close operation that mirrors `enableEnterName`. It sets `MAIN_MENU`, calls `start(false)` on the name panel, and calls `startReturn(false)` on each moved element, the same pairing that `MoveBackToMainMenu` already uses for the submenus. `MoveBackToMainMenu` then gets an `ENTER_NAME` case that calls it and reports true. After the change, the same sequence ends in `MAIN_MENU` with the elements returning, and the call returns true. I prefer a separate method over putting the logic inline in the switch because confirming a name is a close that is not a "back". Code that handles the name input probably needs to call it directly.

The close method returns early unless the state is `ENTER_NAME`. This matters because `m_guiEnterYourName` is null on the mobile layout, and `ENTER_NAME` can only be reached through `enableEnterName`, which already assumes the panel exists. The guard also stops a stray call from sliding the main elements back while a submenu is open. The back button is never brought in by `enableEnterName`, so unlike the submenu case there is no back-button slide-out here. The `MoveBackToMainMenu` summary still holds: it returns true when a close starts, and this close is immediate like the submenus.

A test should pin down two things. Calling `enableEnterName` followed by `MoveBackToMainMenu` gives true and leaves `CurrState` at `MAIN_MENU`. Calling the close method while in `MAIN_MENU` leaves the state unchanged.

@@ -557,6 +557,13 @@
                 isMove = true;
             }
             break;
+
+            case State.ENTER_NAME:
+            {
+                disableEnterName ();
+                isMove = true;
+            }
+            break;
         }
 
         return isMove;
@@ -903,4 +910,22 @@
 			element.m_moveController.start (false);
 		}
     }
+
+    public void disableEnterName ()
+    {
+        // Slides the name panel out and the main elements back. Only acts after enableEnterName,
+        // so m_guiEnterYourName is known to exist here.
+        if (m_state != State.ENTER_NAME)
+        {
+            return;
+        }
+
+        m_state = State.MAIN_MENU;
+        m_guiEnterYourName.m_moveController.start (false);
+
+		foreach (GuiElement element in m_guiMoveElements)
+		{
+			element.m_moveController.startReturn (false);
+		}
+    }
 }
